Every deck editor test works on the first deck, and nothing checks that the second deck behaves as its own deck. A new account keeps its starter cards in both decks. So a save that went to the wrong deck, or overwrote both, would pass every test we have. I want a case that opens the editor on deck 2, rebuilds it, saves it, and shows after a restart that deck 2 holds the new cards while deck 1 is exactly as it was. It should also be easy for further tests to start on deck 2.

Today the `Open` helper logs in, goes to `level 4` and asserts that the deck edit scene is loaded. Only one test ever changes the selected deck, `TheChosenDeckBecomesThePlayingDeckOnTheServer`, and it only checks the deck counter, the button states and the playing deck index. Every test that resets, fills or saves a deck does so on deck 1. The two starter decks are identical. A save that ignored the selected deck would leave every present assertion true, and so would a save that wrote both decks.

I want a convenient way to start on a given deck rather than repeating the select gesture in each test. So `Open` gets an optional `deck` parameter, defaulting to 0. When it is not 0, `Open` sends `EditDeckLogic.BtnDeckSelect` with that number and asserts that `User.GetSelectingPlayDeckNum()` agrees. Existing calls are `Open()` with no arguments, and the tutorial test builds its own fixture, so they behave exactly as today. I keep `tutorialSteps` as the first parameter and name `deck` at the call site, so nobody has to pass a null for the tutorial list.

The new case follows `ResetEmptiesTheDeckDefaultDeckFillsItAndSaveStoresIt`. That test already shows the steps I need: give GP, make a cost-2 normal card the account lacks, reset, press the default deck button, save. The made card matters because it makes the default deck differ from the starter deck. Without it, deck 2 after "default deck" could hold the same thirty cards as deck 1, and the comparison would prove nothing. With it, the expected deck contains `made.CardIdx` and deck 1 cannot, because the card was unowned before the test made it.

The expected default deck is the cheapest owned cards by cost then index, taking `Define.MAX_DECK_CARD_COUNT` of them, then sorted by index the way `DeckCards` sorts. That computation sits inline in the reset test. I move it into a small helper next to `DeckCards` so both tests state the same expectation in the same words. The reset test keeps its comment and its `Assert.Contains(made.CardIdx, expected)` check, so none of its checks change. It only gets its array from the helper.

In the new test I take `DeckCards(0)` before making the card, since making a card should not touch a deck. I then check, on deck 2, that reset shows "Deck 2 0/30" and that the default deck shows "Deck 2 30/30". After the save and `Wait`, deck 2 must equal the expected array and deck 1 must still equal the snapshot. Then `RestartAndLogin` reloads everything from the server, and the same two comparisons must hold. That is the step that catches a wrong deck index in the save request, because the local objects could look right while the server stored something else.

Take an example with ten starter kinds, three copies each, and one made cost-2 kind, one copy counting as one row in `cardList`. The helper orders thirty-one owned card entries and takes thirty. The dearest starter entry drops out and the made card's entry comes in. The reset test notes this too. So deck 2 after default holds the made card, and `Assert.Contains(made.CardIdx, expected)` holds. Deck 1 stays the thirty starter cards. Under today's file no test compares them after a deck 2 save. With the new case, a save that wrote deck 1 instead would show the made card in `DeckCards(0)` and fail the equality with the snapshot.

One edge I avoid on purpose is switching back to deck 1 before the restart. The first test shows that selecting a deck is reported to the server, and it sleeps in real time before restarting so that report can land. If I selected deck 1 again just before `RestartAndLogin`, I would need the same sleep and would be testing selection, which that test already covers. I compare both decks straight from `User.decklist` after the restart instead. That does not depend on which deck is selected.

I also do not assert anything about which deck is the playing deck after the restart. The selection made by `Open(deck: 1)` goes through the same path the first test checks. Repeating that here would tie this test to a timing it does not need. The new test is about where cards are stored, nothing else.

What the new case pins down, then, is this. Reset, default deck and save act on the selected deck. The counter text names deck 2 throughout. Deck 1's contents survive both locally and on the server. Together with the existing deck 1 test, the two decks are now covered as separate stores.

@@ -15,13 +15,19 @@
 	static ALLCardInfo Cards => GameObject.FindGameObjectWithTag("God").GetComponent<ALLCardInfo>();
 	static EditDeckLogic Editor => GameObject.FindGameObjectWithTag("DeckEditController").GetComponent<EditDeckLogic>();
 
-	static GameFixture Open(string[] tutorialSteps = null)
+	// deck: the deck to edit, 0 for Deck 1 (the one selected on opening) and 1 for Deck 2.
+	static GameFixture Open(string[] tutorialSteps = null, int deck = 0)
 	{
 		GameFixture game = new GameFixture(tutorialSteps ?? GameFixture.AllTutorials);
 		game.Login((int)eIngameScene.MAIN_HOME);
 		game.Gesture("level 4");
 		Engine.Step(1f / 35);
 		Assert.Equal((int)eIngameScene.DECK_EDIT, Application.loadedLevel);
+		if (deck != 0)
+		{
+			game.Gesture("EditDeckLogic.BtnDeckSelect " + deck);
+			Assert.Equal(deck, User.GetSelectingPlayDeckNum());
+		}
 		return game;
 	}
 
@@ -44,6 +50,13 @@
 	{
 		// Sorted, so decks compare regardless of slot order.
 		return User.decklist[deck].deckList.Select(c => c.GetComponent<CardInfo>().CardIdx).OrderBy(c => c).ToArray();
+	}
+
+	// What the default deck button fills a deck with, sorted as DeckCards sorts.
+	static int[] DefaultDeck()
+	{
+		return User.cardList.Select(c => c.GetComponent<CardInfo>()).OrderBy(c => c.Cost).ThenBy(c => c.CardIdx)
+			.Take(Define.MAX_DECK_CARD_COUNT).Select(c => c.CardIdx).OrderBy(c => c).ToArray();
 	}
 
 	static void Wait(GameFixture game)
@@ -186,8 +199,7 @@
 		Assert.False(Editor.bWaitingServer);
 
 		// the cheapest owned cards, three of each: the made card takes the place of the dearest starter card
-		int[] expected = User.cardList.Select(c => c.GetComponent<CardInfo>()).OrderBy(c => c.Cost).ThenBy(c => c.CardIdx)
-			.Take(Define.MAX_DECK_CARD_COUNT).Select(c => c.CardIdx).OrderBy(c => c).ToArray();
+		int[] expected = DefaultDeck();
 		Assert.Contains(made.CardIdx, expected);
 		game.Gesture("EditDeckLogic.BtnDefaultDeck");
 		Assert.Equal("Deck 1 30/30", GameFixture.TextOf("deckCntText"));
@@ -197,6 +209,36 @@
 
 		RestartAndLogin(game);
 		Assert.Equal(expected, DeckCards(0));
+	}
+
+	[Fact]
+	public void SavingTheSecondDeckLeavesTheFirstAsItWas()
+	{
+		using GameFixture game = Open(deck: 1);
+		Assert.Equal("Deck 2 30/30", GameFixture.TextOf("deckCntText"));
+		game.Server.SetMoney(User.userIdx, 100000, 0, 0);
+		Assert.True(game.StepUntil(() => User.GetGP() == 100000));
+		int[] first = DeckCards(0);
+		// The made card sets the new deck 2 apart from the starter deck 1.
+		CardInfo made = Unowned(eCardGrade.NORMAL, 2);
+		Create(game, made.CardIdx);
+
+		game.Gesture("EditDeckLogic.BtnReset");
+		Assert.Equal("Deck 2 0/30", GameFixture.TextOf("deckCntText"));
+		int[] expected = DefaultDeck();
+		Assert.Contains(made.CardIdx, expected);
+		game.Gesture("EditDeckLogic.BtnDefaultDeck");
+		Assert.Equal("Deck 2 30/30", GameFixture.TextOf("deckCntText"));
+		game.Gesture("EditDeckLogic.BtnSave");
+		Wait(game);
+		Assert.Equal(expected, DeckCards(1));
+		Assert.Equal(first, DeckCards(0));
+
+		// Both decks as the server stored them.
+		RestartAndLogin(game);
+		Assert.Equal(expected, DeckCards(1));
+		Assert.Equal(first, DeckCards(0));
+		Assert.DoesNotContain(made.CardIdx, DeckCards(0));
 	}
 
 	[Fact]
